On the victory screen the score bar always plays its full fill animation before the final score, the last stars, the end of the rising score sound and the music switch arrive. A player who replays levels has to sit through it every time, with no way to hurry it along. A click or tap while the bar is filling should jump straight to the finished state: the exact final score and width, every earned star, and the sound stopped. The star total must come out the same as a full run. Designers should be able to turn the tap off, and a UI button should be able to trigger the skip.

Today the only way the score bar ends is inside `UpdateScorebar`. Each frame it works out `percentageSpent` from the time since `scorebarStartTime`. It lerps the label and `ScorebarForeground.width` toward their targets and turns on stars as fixed fractions are passed. Once the width is within one pixel of `scorebarWidth * scorePercentage`, it snaps the label and width, clears `isUpdatingScorebar` and `hasPlayedCheer`, stops the zombie score pitch and sets `MaySwitchMusic` back to true. Nothing else can get there. The player has no input that moves the animation along.

The clean fix is to give the finishing step a single home and reach it from two paths: the normal end of the animation and a skip. I pull the snap-and-stop block out into `FinishScorebar`. I move the three star checks and the cheer check into `RevealStars(float percentageSpent)`. `UpdateScorebar` then only computes progress, draws the bar, calls `RevealStars` and calls `FinishScorebar` once the one-pixel test passes. That keeps its behaviour exactly as it is now, just spread across helpers.

A skip is then `RevealStars(1.0f)` followed by `FinishScorebar()`, guarded by `isUpdatingScorebar`. I considered using the existing `ShowStars` instead, since it looks like it was written for an instant reveal. It activates every earned star and then calls `StarBoosterGui.Instance.AddStars(noOfStarsEarned)` in one go. If the player taps after the first star has already appeared, that adds that star to the booster a second time. `RevealStars` keeps the `activeSelf` guard on each star, so each star is still added at most once no matter when the skip happens. That is the property the existing comment already promises. So I leave `ShowStars` as it is and do not use it.

Take score 600 against a MaxScore of 1000. `scorePercentage` is 0.6 and `noOfStarsEarned` is 2, so the bar aims for 855 × 0.6 = 513 pixels. Say the player taps when `percentageSpent` is 0.3. Star 0 is already on, because 0.3 ≥ 0.24, and it has added one to the booster. Star 1, with its 0.49 threshold, is not on yet. The skip runs `RevealStars(1.0f)`. Star 0 is skipped by its `activeSelf` check, star 1 turns on and adds one, and star 2 stays off because only two were earned. The total added is 2, the same as a full run. `FinishScorebar` then writes "600" and a width of 513, and stops the sound. Without the skip, the same state arrives only when the width naturally comes within a pixel of 513.

The input check lives in `Update`, before `UpdateScorebar`. It fires on `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so one check covers desktop and mobile. The screen would otherwise be ignoring that input. It only runs while `isUpdatingScorebar` is true and a public `SkipScorebarOnTap` flag, on by default, allows it. That way a scene that wants the animation forced can switch it off in the inspector.

One edge case matters here. `OnWindowDoneFading` could start the bar on the same frame as a click, and that click would then skip an animation the player never saw. I require `Time.time > scorebarStartTime`, so the skip can only come at least a frame after the start. I also make `SkipScorebar` public and put it in the callbacks region. An NGUI button or a message can then call it directly, which is how this screen's other `OnPressing…` handlers are wired.

Other edge cases follow from the guards. A skip after the bar has finished does nothing, because `isUpdatingScorebar` is already false. With a zero score the bar still ends on its first frame, as before. The pitch is stopped exactly once, because `FinishScorebar` clears the flag that both paths check. The cheer check inside `RevealStars` does not depend on progress. A skip before any frame has drawn therefore still cheers when the star total passes 9, and `FinishScorebar` resets `hasPlayedCheer` as the old block did.

A tap that lands on the Next Level button also counts as a skip. That does no harm. `StartScorebar` already enables that button for new maps, so the button press goes ahead, and the stars and the stored progress do not depend on the animation. `StoreData` runs from `OnWindowDoneFading`, not from the end of the bar.

I also extend the class summary to mention that a tap skips to the end, since the summary describes what the screen does.

A test should pin down a few things. A skip part-way through the fill leaves every earned star active and adds exactly `noOfStarsEarned` to `StarBoosterGui` in total. Label and width match the no-skip final values. `MaySwitchMusic` ends true. A click on the start frame does not skip. Clearing `SkipScorebarOnTap` restores the current unskippable behaviour.

@@ -3,7 +3,7 @@
 using GooglePlayGames;
 
 /// <summary>
-/// Victory screen that shows shot stats, animates the score bar and stars, stores progress and
+/// Victory screen that shows shot stats, animates the score bar and stars (a tap skips to the end), stores progress and
 /// shows the nearby leaderboard rows.
 /// </summary>
 public class VictoryScreenGui : MonoBehaviour
@@ -17,6 +17,10 @@
 	
 	public UILabel ScorebarLabel;
 	public UISprite ScorebarForeground;
+	/// <summary>
+	/// When true, a click or tap while the score bar is filling jumps straight to the final score.
+	/// </summary>
+	public bool SkipScorebarOnTap = true;
 	
 	public GameObject[] Stars;
 	
@@ -93,6 +97,21 @@
 		starCounter++;
 	}
 	
+	/// <summary>
+	/// Ends the score bar animation at once, showing the final score and every earned star. Does
+	/// nothing when the bar is not filling.
+	/// </summary>
+	public void SkipScorebar()
+	{
+		if (!isUpdatingScorebar)
+		{
+			return;
+		}
+		
+		RevealStars(1.0f);
+		FinishScorebar();
+	}
+	
 	#endregion
 	
 	#region Unity functions
@@ -108,6 +127,12 @@
 	
 	private void Update()
 	{
+		// The start-time check ignores a click on the same frame the bar starts.
+		if (SkipScorebarOnTap && isUpdatingScorebar && Time.time > scorebarStartTime && Input.GetMouseButtonDown(0))
+		{
+			SkipScorebar();
+		}
+		
 		UpdateScorebar();		
 		CheckIfLoggedIntoGoogle();
 	}
@@ -340,6 +365,18 @@
 		
 		ScorebarForeground.width = Mathf.RoundToInt(Mathf.Lerp(0.0f, scorebarWidth * scorePercentage, percentageSpent));
 		
+		RevealStars(percentageSpent);
+		
+		// Ends within one pixel of the target, then snaps the label and width to exact values. A
+		// zero score ends on the first frame.
+		if((scorebarWidth * scorePercentage) - ScorebarForeground.width < 1.0f)
+		{
+			FinishScorebar();
+		}
+	}
+	
+	private void RevealStars(float percentageSpent)
+	{
 		// Thresholds are fractions of the animation, and the activeSelf check adds each star to
 		// StarBoosterGui at most once.
 		if (!Stars[0].activeSelf && percentageSpent >= 0.24f && noOfStarsEarned >= 1)
@@ -366,19 +403,17 @@
 			hasPlayedCheer = true;
 			SoundManager.Instance.PlayClip(SoundManager.Instance.ZSS.Cheer);
 		}
-		
-		// Ends within one pixel of the target, then snaps the label and width to exact values. A
-		// zero score ends on the first frame.
-		if((scorebarWidth * scorePercentage) - ScorebarForeground.width < 1.0f)
-		{
-			ScorebarLabel.text = score.ToString("0");
-			ScorebarForeground.width = Mathf.RoundToInt(scorebarWidth * scorePercentage);
-			isUpdatingScorebar = false;
-			hasPlayedCheer = false;
-			
-			SoundManager.Instance.ZSS.StopZombieScorePitch();
-			SoundManager.Instance.MaySwitchMusic = true;
-		}
+	}
+	
+	private void FinishScorebar()
+	{
+		ScorebarLabel.text = score.ToString("0");
+		ScorebarForeground.width = Mathf.RoundToInt(scorebarWidth * scorePercentage);
+		isUpdatingScorebar = false;
+		hasPlayedCheer = false;
+		
+		SoundManager.Instance.ZSS.StopZombieScorePitch();
+		SoundManager.Instance.MaySwitchMusic = true;
 	}
 	
 	private void ShowStars()
